Filling a range down or up replaces every cell with the edge row's value, so a column with gaps under group labels cannot be completed without losing the later labels. Offer a way to fill only the empty cells, in both directions, leaving existing values intact.

RangeFillDown maps every cell of the clipped range to b.TopRow in the same column, and RangeFillUp maps it to b.BottomRow. That suits stamping one row over a block, but there is one source row per fill and no regard for what a cell already holds. A column reading "A", empty, "B", empty comes out of RangeFillDown as "A" four times, and "B" is gone. RangeFillUp on the same column copies the empty bottom cell over all four.

I want the existing fills to keep behaving as they do, since the cell fill command calls them with the selection's bounds and expects the whole range to be overwritten. So the gap fill becomes a separate pair of methods beside them, with the same source and range parameters and the same Edit and Clip wrapping. Fill takes a map from position to position, whereas here the source depends on the values met on the way, so a small helper that walks each column and remembers the last non-empty value is a better fit than bending that map. One flag for the walking direction serves both methods.

With the new lines, the same column becomes "A", "A", "B", "B" going down, and "A", "B", "B", empty going up. The trailing blank stays in the second case because nothing lies below it inside the range. I deliberately do not look outside the range for a value, so the result depends only on what was selected. Cells with no value to take are not written at all, and neither are cells that already hold something. An empty range returns at once, and each column starts with nothing remembered, so values never leak sideways.

Tests should pin down both directions on that column, a leading blank going down, a run of several blanks, two columns with different gaps, and a range that starts just below a filled cell and must not borrow from it.

@@ -97,8 +97,16 @@
         public static void RangeFillDown(this IReportSource source, CellRect range) =>
             Edit(source, view => Fill(view, Clip(view, range), (b, r, c) => Tuple.Create(b.TopRow, c)));
 
+        /// <summary>Fills only the empty cells of the range, each from the nearest value above it in the range.</summary>
+        public static void RangeFillBlanksDown(this IReportSource source, CellRect range) =>
+            Edit(source, view => FillBlanks(view, Clip(view, range), false));
+
         public static void RangeFillUp(this IReportSource source, CellRect range) =>
             Edit(source, view => Fill(view, Clip(view, range), (b, r, c) => Tuple.Create(b.BottomRow, c)));
+
+        /// <summary>Fills only the empty cells of the range, each from the nearest value below it in the range.</summary>
+        public static void RangeFillBlanksUp(this IReportSource source, CellRect range) =>
+            Edit(source, view => FillBlanks(view, Clip(view, range), true));
 
         public static void RangeFillRight(this IReportSource source, CellRect range) =>
             Edit(source, view => Fill(view, Clip(view, range), (b, r, c) => Tuple.Create(r, b.LeftColumn)));
@@ -310,6 +318,23 @@
             foreach (var value in values) Put(view, value.Key.Item1, value.Key.Item2, value.Value);
         }
 
+        /// <summary>Gives each empty cell of bounds the last value met in its column, going down (or up).</summary>
+        private static void FillBlanks(View view, CellRect bounds, bool up)
+        {
+            if (bounds.IsEmpty()) return;
+            for (var c = bounds.LeftColumn; c <= bounds.RightColumn; c++)
+            {
+                object last = null;
+                for (var i = 0; i < bounds.Height; i++)
+                {
+                    var r = up ? bounds.BottomRow - i : bounds.TopRow + i;
+                    var value = view[r, c];
+                    if (!IsEmpty(value)) last = value;
+                    else if (last != null) Put(view, r, c, last);
+                }
+            }
+        }
+
         private static void CopyRange(View view, CellRect range, CellRect target)
         {
             range = Clip(view, range);
